The automatic updates V2 payload names include several pairs, where a base constant has a partner suffixed _Key or _Value that holds a different string. Today that pairing exists only in the member names and comments, so any code that has one string and needs the other has to carry its own mapping, and a wrong guess yields a name that matches nothing. The class should itself translate a base name to its _Key or _Value partner, and a partner back to its base name. Names without a partner should come back unchanged, and existing constants must keep their values.

The class holds payload names as compile-time constants, and some of those names come in pairs. One member is the base constant, and the other carries the suffix _Key or _Value and a different string. The link between the two members is visible to a person who reads the names and the comments, but not to a program. Code that receives a string at run time and needs its counterpart gets no help from the class.

The comment on the VPN peer caching pair already states the difficulty. The base constant holds DOAllowVPNPeerCaching and the _Key member holds WUDOAllowVpnPeerCaching, so the prefix differs and so does the casing of Vpn. The comment tells the reader that a mapping must use both constants. That is sound advice, but it leaves each consumer to write the mapping, and a consumer that misses a pair gets no warning from the compiler.

The rollback pairs show why guessing is risky. The member RollbackQualityUpdate holds QualityUpdate, while RollbackQualityUpdate_Key holds RollbackQualityUpdate. The identifier of the base constant is therefore the text of its partner. Someone who assumes that name and value agree, or who uses nameof on the base constant, ends up with the partner's string instead of the base string. The comment says that the two cannot be interchanged, yet nothing in the code supports a correct translation.

I want the pairing to be data inside this class, because the constants are declared here and a maintainer who introduces another pair works here anyway. Two private dictionaries hold the pairs: KeyNames for the five _Key partners and ValueNames for the two _Value partners. Their entries refer to the constants rather than repeat the literals, so a string is still spelled in one place only, and a mistyped member name fails to compile.

I keep _Key and _Value in separate tables on purpose. The suffixes probably stand for different roles in the payload, and a single lookup would hide which one a caller receives. With GetKeyName and GetValueName, the caller states which partner it wants. If it asks GetKeyName for the pause start time, which only has a _Value partner, it gets its own input back rather than a string of the other sort.

The reverse direction needs no such split. GetBaseName accepts either sort of partner, because a partner string leads to exactly one base string. I derive BaseNames from the two forward tables with Concat and ToDictionary instead of writing a third list by hand. A hand-written reverse table could drift away from the forward ones, whereas a derived one covers every pair that they contain.

I considered deriving the partner by a string rule, and the pairs themselves rule that out. For the pause start time, the _Value partner is the base text without the String suffix. For the rollback pairs, the _Key partner is the base text with Rollback in front. For VPN peer caching, the partner gains WU and also changes casing. No single rule covers these three cases, and one rule per case would be a table in disguise. Reflection over the member suffixes would find the pairs, but it would turn a naming habit into behaviour, and a renamed member would break it silently.

Take DOAllowVPNPeerCaching as an example input. Under the present lines there is nothing to call, so a consumer must already know that this string goes with DOAllowVPNPeerCaching_Key. Under the new lines, GetKeyName returns WUDOAllowVpnPeerCaching for it, and GetBaseName turns WUDOAllowVpnPeerCaching back into DOAllowVPNPeerCaching. GetValueName returns DOAllowVPNPeerCaching unchanged, because that pair has no _Value member.

The second example is the pause start time, where the base constant holds PauseFeatureUpdatesStartTimeString. GetValueName returns PauseFeatureUpdatesStartTime for that string, and GetBaseName reverses it. The text PauseFeatureUpdatesStartTime is also the identifier of the base constant, so this is the same trap as with the rollback pairs. The lookups work on strings only, which means that GetValueName given PauseFeatureUpdatesStartTime returns it as it is, since that text is already the partner.

Most names have no partner, so the result for an unknown name matters. I return the input unchanged, which lets a caller pass every name of a payload through the same lookup without testing first. For instance, AllowOOBEUpdates comes back as AllowOOBEUpdates from all three methods. The cost is that a misspelled name also comes back silently. I accept that, because the class cannot tell a typo from an unpaired name without listing every constant a second time. The doc comments state this behaviour.

The comparison has to be exact and case-sensitive, so all three dictionaries use StringComparer.Ordinal. The casing of Vpn is part of what separates the names in the VPN pair, and FeatureUpdate is a short string that also sits inside RollbackFeatureUpdate. A dictionary lookup on the whole string avoids the prefix and substring matches that would confuse such names. Ordinal is already the default for string keys, but naming it makes the intent plain.

Static field initialisers run in textual order, so BaseNames must stand after KeyNames and ValueNames, and its comment says so. ToDictionary throws if two pairs ever share a partner string, and that would surface as a type initialisation failure on the first lookup. I prefer this to a reverse lookup that quietly picks one of two bases. Code that only uses the constants is not affected, because the compiler copies their values and reading them does not initialise the class.

Existing users keep what they have: no constant changes its name or value, the tables are private, and the three methods are the only new public surface. The header comment says that every member is const, which stops being true, so it has to speak of the names instead and mention the lookups. Its advice about rebuilding still holds, because an assembly built against an old base string would pass that old string to the lookup and simply get it back. The class summary and the comments on the VPN, pause and rollback pairs should point to the methods as well. If other code already carries its own mapping, it can move over later, but whether such code exists still has to be checked.

A test should go through all seven pairs, translate each base constant with the method that matches the suffix, and compare the result with the partner constant. It should then send the partner through GetBaseName and expect the base constant. Further cases should pin that an unpaired name such as AllowOOBEUpdates survives all three methods, that GetKeyName leaves the pause start time alone, and that a name with different casing, such as featureupdate, is not translated. It is also worth asserting the literal strings for one pair, so that the test does not merely compare the constants with themselves.

@@ -2,15 +2,20 @@
  * Holds the string names used for the Windows automatic updates V2 payload as compile-time
  * constants. They cover a group of Enable switches, individual update and scheduling settings, and
  * delivery optimization settings prefixed DO. Several pairs have a partner suffixed _Key or _Value
- * that carries a different string from its base constant. Because every member is const, the C#
- * compiler copies each value into the assemblies that use it, so changing a value needs those
- * assemblies rebuilt. Several values differ from their names in casing or wording, so the value,
- * not the name, is what must match.
+ * that carries a different string from its base constant, and the lookups at the end of the class
+ * translate between the two. Because every name is const, the C# compiler copies each value into
+ * the assemblies that use it, so changing a value needs those assemblies rebuilt. Several values
+ * differ from their names in casing or wording, so the value, not the name, is what must match.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace LanvaRen.UEM.SyncML.Generator.Profiles.Constant
 {
     /// <summary>
-    /// Class that contains all constants related to Windows AutomaticUpdates V2 profile payload.
+    /// Class that contains all constants related to Windows AutomaticUpdates V2 profile payload,
+    /// and the lookups that translate between a base constant and its _Key or _Value partner.
     /// </summary>
     public static class AutomaticUpdatesV2PayloadConstant
     {
@@ -183,8 +188,8 @@
 
         /// <summary>
         /// Partner of DOAllowVPNPeerCaching. The base constant holds DOAllowVPNPeerCaching while
-        /// this _Key member holds the differently spelled WUDOAllowVpnPeerCaching, so mapping one
-        /// to the other must use both constants rather than derive one from the other's text.
+        /// this _Key member holds the differently spelled WUDOAllowVpnPeerCaching, so neither can
+        /// be derived from the other's text. GetKeyName and GetBaseName translate between them.
         /// </summary>
         public const string DOAllowVPNPeerCaching_Key = "WUDOAllowVpnPeerCaching";
 
@@ -246,7 +251,8 @@
         /// <summary>
         /// The base constant holds the text with the String suffix,
         /// PauseFeatureUpdatesStartTimeString, while its _Value partner holds
-        /// PauseFeatureUpdatesStartTime without it, so the two must not be swapped.
+        /// PauseFeatureUpdatesStartTime without it, so the two must not be swapped. GetValueName
+        /// and GetBaseName translate between them.
         /// </summary>
         public const string PauseFeatureUpdatesStartTime = "PauseFeatureUpdatesStartTimeString";
 
@@ -291,6 +297,7 @@
         /// <summary>
         /// Paired with RollbackQualityUpdate_Key above. The _Key holds RollbackQualityUpdate while
         /// this base constant holds only QualityUpdate, so the two cannot be interchanged.
+        /// GetKeyName and GetBaseName translate between them.
         /// </summary>
         public const string RollbackQualityUpdate = "QualityUpdate";
 
@@ -308,5 +315,78 @@
         public const string RollbackFeatureUpdate = "FeatureUpdate";
 
         public const string AllowOOBEUpdates = "AllowOOBEUpdates";
+
+        /// <summary>
+        /// Every base constant that has a _Key partner, mapped to that partner. A new _Key constant
+        /// needs an entry here.
+        /// </summary>
+        private static readonly Dictionary<string, string> KeyNames = new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            { DOAllowVPNPeerCaching, DOAllowVPNPeerCaching_Key },
+            { DOMinBackgroundQos, DOMinBackgroundQos_Key },
+            { DOMonthlyUploadDataCap, DOMonthlyUploadDataCap_Key },
+            { RollbackQualityUpdate, RollbackQualityUpdate_Key },
+            { RollbackFeatureUpdate, RollbackFeatureUpdate_Key },
+        };
+
+        /// <summary>
+        /// Every base constant that has a _Value partner, mapped to that partner. A new _Value
+        /// constant needs an entry here.
+        /// </summary>
+        private static readonly Dictionary<string, string> ValueNames = new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            { PauseFeatureUpdatesStartTime, PauseFeatureUpdatesStartTime_Value },
+            { PauseQualityUpdatesStartTime, PauseQualityUpdatesStartTime_Value },
+        };
+
+        /// <summary>
+        /// Reverse of KeyNames and ValueNames together. It must stay below both, because static
+        /// fields are initialised in textual order. Two pairs that share a partner string make the
+        /// initialisation fail.
+        /// </summary>
+        private static readonly Dictionary<string, string> BaseNames = KeyNames
+            .Concat(ValueNames)
+            .ToDictionary(pair => pair.Value, pair => pair.Key, StringComparer.Ordinal);
+
+        /// <summary>
+        /// Translates the value of a base constant to the value of its _Key partner, for example
+        /// QualityUpdate to RollbackQualityUpdate. The comparison is exact and case-sensitive.
+        /// </summary>
+        /// <param name="baseName">Value of a base constant, not its member name.</param>
+        /// <returns>
+        /// The value of the _Key partner, or <paramref name="baseName"/> unchanged if it has none.
+        /// </returns>
+        public static string GetKeyName(string baseName)
+        {
+            return KeyNames.TryGetValue(baseName, out var keyName) ? keyName : baseName;
+        }
+
+        /// <summary>
+        /// Translates the value of a base constant to the value of its _Value partner, for example
+        /// PauseFeatureUpdatesStartTimeString to PauseFeatureUpdatesStartTime. The comparison is
+        /// exact and case-sensitive.
+        /// </summary>
+        /// <param name="baseName">Value of a base constant, not its member name.</param>
+        /// <returns>
+        /// The value of the _Value partner, or <paramref name="baseName"/> unchanged if it has none.
+        /// </returns>
+        public static string GetValueName(string baseName)
+        {
+            return ValueNames.TryGetValue(baseName, out var valueName) ? valueName : baseName;
+        }
+
+        /// <summary>
+        /// Translates the value of a _Key or _Value partner back to the value of its base constant.
+        /// The comparison is exact and case-sensitive.
+        /// </summary>
+        /// <param name="partnerName">Value of a constant suffixed _Key or _Value.</param>
+        /// <returns>
+        /// The value of the base constant, or <paramref name="partnerName"/> unchanged if it is not
+        /// the value of a partner.
+        /// </returns>
+        public static string GetBaseName(string partnerName)
+        {
+            return BaseNames.TryGetValue(partnerName, out var baseName) ? baseName : partnerName;
+        }
     }
 }
